When an install fails, the rollback deletes the service registration by name no matter who created it. Running the installer on a machine where the service is already registered therefore ends with the working service gone, although the failed install never created it. The opposite case is wrong too: if a rollback step itself fails, the cleanup is skipped and a half-installed service stays registered. A rollback should remove the registration only if the name was free when the install began, should do so even when a rollback step fails, and should still report that step's error.

The rollback phase does two things under the lock. It calls base.Rollback(savedState), then runs sc delete through cmd.exe against this.serviceName. The second step has no condition on it at all. It asks neither whether this install created the registration nor whether the name was already in use when the install began, so a failed install and a successful earlier one are treated alike.

The worst case is an install on a machine that already has the service. The installer tries to create a service under a name that is taken, Windows refuses, and base.Install(stateSaver) throws. The framework then calls the rollback with the saved state. The base rollback should only undo what its nested installers did, which here is nothing. After that, sc delete runs and removes a registration that this install never made. The user asked for a repeat install and loses the service they had.

The second fault lies in the order of the two calls. The comment says sc delete is there for any registration left behind, and a registration is most likely to be left behind when the base rollback runs into trouble. That is exactly when base.Rollback throws, and then control never reaches the sc call. The safety net works when it is hardly needed and is missing when it is. Both faults come down to one rule: a rollback should leave the registration as the install found it.

To follow that rule, the rollback needs a fact that only the install phase can supply, namely whether the name was free before anything was created. The saved state dictionary is the proper carrier. It already passes from install to rollback, and the two phases may run on different instances of the installer or even in different processes, so an instance field would not do. A plain boolean under its own key is enough and serialises without trouble.

The moment of recording matters. If I set the marker after base.Install returns, a failure partway through, with the service created and a later step throwing, leaves no marker, and the rollback would skip a registration it ought to remove. So the lookup has to come before base.Install, and its answer has to be in the dictionary before anything can throw there. I store the positive fact, that the name was free, so a missing entry means no delete. If the lookup itself throws, the install stops before creating anything, and a rollback without the marker rightly leaves the registration alone.

For the lookup I list the services with ServiceController.GetServices and compare each ServiceName with this.serviceName, ignoring case because Windows treats service names that way. Another way would be to construct a ServiceController for the name and read a property, taking the exception as a sign of absence. That would also turn an access problem into "the name is free", which is the dangerous answer here. The list gives a plain yes or no, and each controller in it is disposed as the loop goes.

Take first a machine where the service is registered. Under the present lines, base.Install throws, base.Rollback has nothing of its own to undo, and sc delete removes the old service. Under the new lines, IsServiceRegistered returns true, so the state holds false under ServiceNameWasFree. base.Install throws just as before, base.Rollback runs, the condition in the finally block is false, and no sc command is started. The install still fails with the same error, but the service survives.

Now take a clean machine where the service gets created, a later step fails, and base.Rollback throws as well. At present the exception leaves the method before the Execute.Application call, so the registration can stay. With the new lines the state holds true, the finally block runs sc delete, and then the exception from base.Rollback carries on to the caller. If base.Rollback succeeds instead, sc delete still follows it with the same command as today, even though there is usually nothing left to remove.

There is one cost to the finally block. If Execute.Application throws there, its exception replaces the one from the base rollback. Whether it throws when sc returns a failure code still has to be checked in that helper. I accept this, since the call can already throw out of the rollback today, and swallowing errors from it would be a separate decision.

Null state needs a little care on both sides. The base methods reject a null dictionary with their own argument error, and I do not want a null reference of mine to take its place. The install therefore only writes the marker when stateSaver is not null, and the rollback checks savedState before reading it, which matters because the finally block also runs when the base call has just thrown over a null. A service registered by someone else between the lookup and the create call could still be misjudged, but that window is tiny.

A test should pin down the marker first: false when the name is registered, true when it is not, and present in the state even when the base install throws. On a disposable machine, installing twice should leave the first registration in place, and a failed first install should leave none. A rollback with a state that lacks the marker should start no delete. The header comment and the summary on serviceName also need to change, because the first promises an unconditional delete and the second would omit the new lookup.

@@ -2,7 +2,9 @@
  * Registers the service to run as LocalSystem, start automatically and depend on LanmanServer. One
  * name is used as both ServiceName and DisplayName. Install, Commit, Uninstall and Rollback each
  * run their base step inside a shared static lock. After commit the service is started and given
- * restart-on-failure actions through sc. After a rollback its registration is deleted through sc.
+ * restart-on-failure actions through sc. Install records whether the service name was still free. A
+ * rollback deletes the registration through sc only if it was, even when the base rollback fails, so
+ * a service that was registered before a failed install is left alone.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,8 @@
 		private ServiceProcessInstaller processInstaller;
 		
 		/// <summary>
-		/// This one string is the service and display name, the target of the sc commands and the
-		/// name the ServiceController starts.
+		/// This one string is the service and display name, the target of the sc commands, the name
+		/// the ServiceController starts and the name looked up before an install.
 		/// </summary>
 		private string serviceName = "Valvabex Result Manager";
 
@@ -32,6 +34,12 @@
 		/// lock.
 		/// </summary>
 		private static object serviceSyncLock = new object();
+
+		/// <summary>
+		/// Key in the saved install state. Its value is true if no service had this name when the
+		/// install began, so that any registration found by a rollback comes from that install.
+		/// </summary>
+		private const string nameWasFreeKey = "ServiceNameWasFree";
 
 		public ServiceInstallerCode()
 		{
@@ -52,12 +60,21 @@
 		{ 
 			lock(serviceSyncLock)
 			{
-				// The base rollback runs first, and then sc delete removes any registration left
-				// behind.
-				base.Rollback(savedState);
-
-				// remove the service registration after a failed install
-				Execute.Application( "cmd.exe" , "/c sc delete \"" + this.serviceName + "\"" );
+				try
+				{
+					// The base rollback runs first, and then sc delete removes any registration
+					// left behind.
+					base.Rollback(savedState);
+				}
+				finally
+				{
+					// remove the service registration after a failed install, but only if the name
+					// was free before it; without a record nothing was created, so nothing is deleted
+					if( savedState != null && true.Equals( savedState[nameWasFreeKey] ) )
+					{
+						Execute.Application( "cmd.exe" , "/c sc delete \"" + this.serviceName + "\"" );
+					}
+				}
 			}
 		}
 
@@ -73,6 +90,13 @@
 		{
 			lock(serviceSyncLock)
 			{
+				// Recorded before the base install, because a rollback needs the answer most when
+				// the base install throws. A null state is left for the base to reject.
+				if( stateSaver != null )
+				{
+					stateSaver[nameWasFreeKey] = !this.IsServiceRegistered();
+				}
+
 				base.Install(stateSaver);
 			}
 		}
@@ -98,5 +122,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a service with this name is registered, running or not. Case is ignored,
+		/// as Windows does for service names.
+		/// </summary>
+		private bool IsServiceRegistered()
+		{
+			bool found = false;
+			foreach( ServiceController candidate in ServiceController.GetServices() )
+			{
+				using( candidate )
+				{
+					if( string.Equals( candidate.ServiceName , this.serviceName , StringComparison.OrdinalIgnoreCase ) )
+					{
+						found = true;
+					}
+				}
+			}
+			return found;
+		}
+
 	}
 }
